The export tool's tests only ever move a choice forward. They pick the table format, switch an option on or choose a clip region, then check the result and stop. Nothing checks that the options disappear when the user changes their mind, or that an export uses the final choices and not earlier ones. Nor does anything check that the clip region follows a newly chosen input. Please cover going back on the format, the null value, the cell coordinates and the clip region, changing the input, and that an export runs on its own input and output.

The export tool is a set of choices that drive one another: the format decides whether the table options show, a switch decides whether the null value shows, and the clip extent decides whether the region details show. People go back and forth over such choices before they press the button. The format test ends as soon as it finds Id_Tab_ExportAs and Id_Tab_WriteXYCellCoordinate in the table list, so it says nothing about what happens when the user returns to ASCII.

That leaves a specific kind of fault uncaught. If choosing the table format left something behind in the view model, so that the table options stayed on screen after a return to choice 0, the format test would still pass. The same goes for choice 2, which hides every id beginning with "Id_": the test sets SelectedIndex to 2, checks the hiding and finishes there. An export tool that never brought those options back would look healthy.

The run has a similar gap. The export test reads RasterProcessing.LastRun and checks the tool name, the format and the clip extent type. It does not compare the run's input or its OutputFile with the paths the test chose. LastRun is reached through the type, not through the view model, so it is probably shared between tests, and a tool name of "Export" alone does not prove that the run belongs to this test. Comparing both paths ties the run to the grid and output of the test that started it.

For the format I extend the existing test, because it already holds the table list and only needs one more step. Setting SelectedIndex to 0 and asking for the ids again must give a list without Id_Tab_ExportAs and Id_Tab_WriteXYCellCoordinate, and with Id_WriteNullCells and Id_ExportCellOriginAt. I considered requiring the whole list to equal the first ASCII list. That is stricter, but it would also pin the order and every unrelated id, and a failure would say less about which option went wrong. Naming the four ids keeps the point readable.

Returning from choice 2 belongs at the end of the test that goes there. By then that test has moved through several options, so I only claim what ought to hold with the values they were left at: a table shows Id_Tab_ExportAs again, and the cell origin comes back with it. The cell origin is there because that test leaves a bounding box table with its cell coordinates written. I leave the null value out of this check, since whether a bounding box table offers it is a separate question that I do not want to answer by accident.

The null value, the cell coordinates and the clip region get a test of their own. It would be shorter to flip each one back inside the existing test, but switching WriteNullCells off there would weaken its closing check, because one fewer "Id_" option would be waiting to be hidden on choice 2. A separate test leaves that check exactly as strong as it is. Each option is first seen to appear and only then taken back, so the absence at the end cannot pass merely because the option never showed.

Going back on the clip region needs a value to go back to. I could name the enum member for the full extent or write a number, but the test has no need to know either. It reads the SelectedIndex of ClipExtentType before touching it and restores that value afterwards. If the tool later starts on a different extent that is not Region, the test still describes the same behaviour.

Visibility is only half of it, because a hidden option can still reach the engine. So a further test chooses the table format and Region, then returns to choice 0 and the starting extent, and runs the export. The settings under "ID_ExportTo" and "ID_Export_ClipExtentType" must then not be ExportToOption.Tab and ClipExtentTypes.Region. I phrase these as inequalities on purpose: the fault I am after is the abandoned choice surviving, and those two values are precisely the abandoned ones.

The last choice a user can change is the input itself. The comment in the export test says that the region defaults to the input's extent, with MinX at 100 and MaxY worked out from 200 and 2 rows. With one grid, that cannot tell a region that follows the input from one that was read once and kept. A second grid with clearly different numbers settles it.

I make the second grid 4 columns by 3 rows with its lower-left corner at -50, -20 and a cell size of 5. It spans X from -50 to -30 and Y from -20 to -5. If the test picks the table format and Region on the first grid and then switches to this one, the engine must receive -50 for ID_Region_MinX and -5 for ID_Region_MaxY. A stale region would hand over 100 and 220, and both comparisons would fail. Negative corners come along for free, and a mix-up of rows and columns would show as well, since -20 plus 4 times 5 is 0 and not -5.

As a second worked case, take the return to ASCII. Today the format test computes the ids for choice 0 and then for choice 1, and the second list holds Id_Tab_ExportAs; that is the end of the evidence. With the extra step it computes a third list for choice 0, and a leftover Id_Tab_ExportAs in that list makes the test fail at that assertion.

Order matters a little in the two new runs. I set the output path last, after the format and input are settled, because a change of either one may well suggest or clear an output name, and that is not what these tests are about. The return to ASCII writes to a .txt path just as the table export does; I expect the tool to accept that, but it has to be confirmed when the tests first run. Switching the input with Region already chosen is deliberate, since that is when an old region is most likely to linger.

Housekeeping follows the pattern already in place. The second grid is a field written with ToolTestData.WriteGrid like the first one, and Dispose deletes both, so a failing assertion leaves no grid behind. This relies on WriteGrid giving each call its own path, which is probably so given that each test is meant to have its own grid, but is worth a glance. Writing it for tests that do not use it costs one tiny file, which I prefer to a lazily filled field and a check in Dispose. Each new run deletes its output in a finally block, as the existing runs do.

Nothing about the tool itself changes, and every existing assertion stays with the value it has. If one of the new cases fails, it points to a real difference between what the user last chose and what the tool shows or hands to the engine, and the view model is then the place to fix it, not the expectation.

@@ -19,6 +19,9 @@
     public class ImportExportRenderTests : IDisposable
     {
         private readonly string _grid = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 100\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n1 2 3\n4 -9999 6\n");
+        // A second input for the tests that change their mind: 4 by 3 cells of size 5 from -50, -20.
+        // It spans X -50 to -30 and Y -20 to -5, well away from the first grid.
+        private readonly string _otherGrid = ToolTestData.WriteGrid("ncols 4\nnrows 3\nxllcorner -50\nyllcorner -20\ncellsize 5\nNODATA_value -9999\n1 2 3 4\n5 6 7 8\n9 10 -9999 12\n");
         private readonly ExportViewModel _vm = new ExportViewModel();
 
         public ImportExportRenderTests()
@@ -31,6 +34,7 @@
         public void Dispose()
         {
             File.Delete(_grid);
+            File.Delete(_otherGrid);
         }
 
         private List<string> ShownIds()
@@ -54,6 +58,14 @@
             Assert.DoesNotContain("ID_FieldBandSelect", ascii);
             Assert.Contains("Id_Tab_ExportAs", table);
             Assert.Contains("Id_Tab_WriteXYCellCoordinate", table);
+
+            // Back on choice 0 the table options are gone again and the shared ones are still there.
+            _vm.ExportToOption.SelectedIndex = 0;
+            var asciiAgain = ShownIds();
+            Assert.DoesNotContain("Id_Tab_ExportAs", asciiAgain);
+            Assert.DoesNotContain("Id_Tab_WriteXYCellCoordinate", asciiAgain);
+            Assert.Contains("Id_WriteNullCells", asciiAgain);
+            Assert.Contains("Id_ExportCellOriginAt", asciiAgain);
         }
 
         [Fact]
@@ -81,6 +93,35 @@
             // Choice 2 hides every id beginning with "Id_". The check is ordinal, so ids beginning
             // with "ID_" may still show.
             Assert.DoesNotContain(ShownIds(), id => id.StartsWith("Id_", StringComparison.Ordinal));
+
+            // Leaving choice 2 for the table brings its options back.
+            _vm.ExportToOption.SelectedIndex = 1;
+            Assert.Contains("Id_Tab_ExportAs", ShownIds());
+            Assert.Contains("Id_ExportCellOriginAt", ShownIds());
+        }
+
+        [Fact]
+        public void OptionsHideAgainWhenTheirChoiceIsTakenBack()
+        {
+            // Each option is seen to show first, so that its absence afterwards means something.
+            _vm.ExportToOption.SelectedIndex = 1;
+            _vm.WriteNullCells = true;
+            Assert.Contains("Id_NullCellValue", ShownIds());
+            _vm.WriteNullCells = false;
+            Assert.DoesNotContain("Id_NullCellValue", ShownIds());
+
+            _vm.ExportTabAs = ExportTabAsTypes.BoundingBox;
+            _vm.WriteXYCellCoordinate = true;
+            Assert.Contains("Id_ExportCellOriginAt", ShownIds());
+            _vm.WriteXYCellCoordinate = false;
+            Assert.DoesNotContain("Id_ExportCellOriginAt", ShownIds());
+
+            // The extent the tool starts with is the one to go back to, whichever it is.
+            var startExtent = _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex;
+            _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex = (int)ClipExtentTypes.Region;
+            Assert.Contains("ID_Export_RegionDetails", ShownIds());
+            _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex = startExtent;
+            Assert.DoesNotContain("ID_Export_RegionDetails", ShownIds());
         }
 
         [Fact]
@@ -103,6 +144,9 @@
 
                 var run = RasterProcessing.LastRun;
                 Assert.Equal("Export", run.Tool);
+                // The paths tie the run to this test, not to another export.
+                Assert.Equal(_grid, run.Settings[RasterProcessing.InputFileKey]);
+                Assert.Equal(output, run.OutputFile);
                 Assert.Equal(ExportToOption.Tab, run.Settings["ID_ExportTo"]);
                 Assert.Equal(ClipExtentTypes.Region, run.Settings["ID_Export_ClipExtentType"]);
                 // The region defaults to the input's extent. MinX is 100, and MaxY is 200 + 2 rows
@@ -119,6 +163,63 @@
         }
 
         [Fact]
+        public void ExportForgetsAFormatAndAClipRegionThatWereTakenBack()
+        {
+            var output = Path.ChangeExtension(_grid, ".txt");
+            try
+            {
+                // Choose a table of a region, then return to the choices the tool starts with.
+                var startExtent = _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex;
+                _vm.ExportToOption.SelectedIndex = 1;
+                _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex = (int)ClipExtentTypes.Region;
+                _vm.ExportToOption.SelectedIndex = 0;
+                _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex = startExtent;
+                _vm.OutputFileUpload.SelectedValue = output;
+
+                _vm.ProcessCommand.Execute(null);
+
+                var run = RasterProcessing.LastRun;
+                Assert.Equal("Export", run.Tool);
+                Assert.Equal(output, run.OutputFile);
+                Assert.NotEqual(ExportToOption.Tab, run.Settings["ID_ExportTo"]);
+                Assert.NotEqual(ClipExtentTypes.Region, run.Settings["ID_Export_ClipExtentType"]);
+                Assert.True(File.Exists(output));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
+        public void ExportTakesTheClipRegionOfTheInputChosenLast()
+        {
+            var output = Path.ChangeExtension(_otherGrid, ".txt");
+            try
+            {
+                // The region is already chosen on the first grid when the input changes.
+                _vm.ExportToOption.SelectedIndex = 1;
+                _vm.OutputClipExtentOption.ClipExtentType.SelectedIndex = (int)ClipExtentTypes.Region;
+                _vm.InputFileUpload.SelectedValue = _otherGrid;
+                _vm.OutputFileUpload.SelectedValue = output;
+
+                _vm.ProcessCommand.Execute(null);
+
+                var run = RasterProcessing.LastRun;
+                Assert.Equal("Export", run.Tool);
+                Assert.Equal(_otherGrid, run.Settings[RasterProcessing.InputFileKey]);
+                Assert.Equal(output, run.OutputFile);
+                // MaxY is -20 + 3 rows × 5 = -5. The first grid's region would give 100 and 220.
+                Assert.Equal(-50.0, run.Settings["ID_Region_MinX"]);
+                Assert.Equal(-5.0, run.Settings["ID_Region_MaxY"]);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
         public void RenderToFileWritesTheInputToTheChosenImage()
         {
             var vm = new RenderToFileVM();
